When placing a linear dimension, the layout is decided only by the cursor: outside both points in X it is vertical, otherwise horizontal. A vertical dimension therefore cannot sit between the points, and a horizontal one cannot sit off to the side, although drawings often need both. Let the user hold Ctrl for vertical or Shift for horizontal while placing; with neither key, or any other combination, the cursor keeps deciding. The preview's extension lines must also run past the cursor from each point when it lies between them, which the horizontal preview fails to do today.

The overlay picks the layout purely from the cursor's X. If it is right of both measured points, or left of both, the dimension is vertical; anywhere else it is horizontal. That is a good default, but it ties two separate decisions together: where the dimension line goes and which distance it measures. A user who wants the height of a part with the dimension line running between the two points has no way to ask for it, because that cursor position always means horizontal.

The reverse case is worse when the points are level. With A=(0,0) and B=(10,0) and the cursor at (15,5), the cursor is right of both, so the layout is vertical. The extension ends both land on (16.75, 0) at the default text height of 3.5, and the measured distance along Y is zero. The useful value, 10 along X, is only reachable by moving the cursor back between the points. With Shift held, the layout becomes horizontal there, and the ends are (0, 6.75) and (10, 6.75), which is what someone placing the text off to the side wants.

I want the choice to be available at the moment of placement, so modifier keys suit this better than a setting made before the command starts. The command is started from menus with a plain parameterless constructor, and a property alone would do nothing for those users until some panel exposed it. `Control.ModifierKeys` is part of Windows Forms, which is already imported here, and can be read where the layout is decided without depending on any key event from the base class.

I prefer one key per layout over a single key that swaps the automatic result. A swap would still flip whenever the cursor crossed the X of one of the points, which is exactly the jumpiness the user is trying to escape. With Ctrl meaning vertical and Shift meaning horizontal, the layout holds still however far the cursor travels. I compare the whole modifier value for equality, so Ctrl and Shift together, or either one with Alt, fall through to the cursor rule instead of silently giving one key priority.

Fixing the layout exposes a second problem in the extension lines. The vertical branch asks only whether the cursor is right of both points, and treats everything else as left of both. That is nearly harmless while the vertical layout is only chosen outside the points, but not once it can be chosen between them. Take A=(0,0), B=(10,20) and a cursor at X=5: both ends would be shifted left to 3.25, so the line from A would stop short of the cursor while the line from B would run past it.

The horizontal branch has the same flaw already, with no key involved. For the same two points and a cursor at (5,8), the test for being above both fails because 8 is not above 20, so both ends drop to Y=6.25. The extension line from A starts at 0 and ends below the cursor's level of 8. The cursor is projected onto those segments afterwards, and whether such a projection is clamped to the segment probably depends on the geometry library, so it is better that the segments always contain the cursor's level.

The cure is to decide the push for each point on its own: if the cursor is beyond that point in the relevant axis, the end goes half a text height further up or right, otherwise further down or left. In the example above, A's end becomes 9.75 and B's becomes 6.25, so both lines pass the cursor. Holding Ctrl there gives ends at X=6.75 for A and X=3.25 for B. When the cursor is strictly outside both points in the axis concerned, both comparisons agree and the ends are the same as now.

When the cursor is exactly level with a point, the comparison is false and that point's end is pushed down or left. The line is then a short stub through the point, which is fine. A forced layout can still measure zero, for instance Shift with two points directly above each other; that is the user's explicit choice, and I do not want to overrule it.

The third click uses the orientation flag the overlay last set, and I keep that rule, so the placed dimension matches what was previewed. The consequence is that pressing a key with the mouse completely still takes effect only with the next drawn frame, probably on the next small mouse move. It still has to be checked that the viewport does not already use Ctrl or Shift for something that gets in the way during this command.

Checks should cover the cursor between and outside the points, each with no key, Ctrl, Shift and both keys. They should pin the two worked examples above, in particular that each extension line runs past the cursor's level. The case with no key and the cursor outside both points should give exactly the ends it gives today.

@@ -2,7 +2,8 @@
  * Builds a linear dimension from three left clicks: two measured points, then a placement point.
  * Between the first and second click, OnDrawOverlay shows a line from the first point to the
  * cursor. After the second click it previews two extension lines and a dimension line, and picks a
- * vertical or horizontal layout from where the cursor sits relative to both points. The third
+ * vertical or horizontal layout from where the cursor sits relative to both points. Holding Ctrl
+ * forces the vertical layout and holding Shift the horizontal one. The third
  * click uses the orientation flag that the overlay last set and builds a text plane at the draft
  * plane's root. It then asks the active draft to add the dimension with the text height and the
  * viewport's arrowhead type, and calls Accept. Cancel only resets the point fields.
@@ -48,8 +49,17 @@
     public double dimTextHeight = 3.50;
 
     /// <summary>
-    /// The extension-line ends are recomputed every frame and share the cursor's X in the vertical
-    /// case or its Y in the horizontal case.
+    /// Holding this key during placement forces a vertical dimension, wherever the cursor is.
+    /// </summary>
+    private const Keys ForceVerticalKey = Keys.Control;
+    /// <summary>
+    /// Holding this key during placement forces a horizontal dimension, wherever the cursor is.
+    /// </summary>
+    private const Keys ForceHorizontalKey = Keys.Shift;
+
+    /// <summary>
+    /// The extension-line ends are recomputed every frame. They start at the cursor's X in the
+    /// vertical case or its Y in the horizontal case, and each is pushed away from its own point.
     /// </summary>
     private Point3D m_ExtPt1;
 
@@ -131,10 +141,21 @@
           return;
         }
 
-        // The layout is vertical when the cursor is right of both points or left of both, and
-        // horizontal when it lies between them in X. Example: with A=(0,0) and B=(10,20), a cursor
-        // at X=15 gives vertical and a cursor at X=5 gives horizontal.
-        if (m_MouseMovePoint.X > m_PointA.X &&
+        // A single held modifier key decides the layout. Any other combination, such as Ctrl and
+        // Shift together, leaves the decision to the cursor position.
+        Keys l_Modifiers = Control.ModifierKeys;
+        if (l_Modifiers == ForceVerticalKey)
+        {
+          verticalDim = true;
+        }
+        else if (l_Modifiers == ForceHorizontalKey)
+        {
+          verticalDim = false;
+        }
+        // Otherwise the layout is vertical when the cursor is right of both points or left of both,
+        // and horizontal when it lies between them in X. Example: with A=(0,0) and B=(10,20), a
+        // cursor at X=15 gives vertical and a cursor at X=5 gives horizontal.
+        else if (m_MouseMovePoint.X > m_PointA.X &&
             m_MouseMovePoint.X > m_PointB.X ||
             m_MouseMovePoint.X < m_PointA.X &&
             m_MouseMovePoint.X < m_PointB.X)
@@ -154,35 +175,19 @@
           m_ExtPt1 = new Point3D(m_MouseMovePoint.X, m_PointA.Y);
           m_ExtPt2 = new Point3D(m_MouseMovePoint.X, m_PointB.Y);
 
-          // The else branch covers a cursor left of both points and shifts the ends further left.
-          if (m_MouseMovePoint.X > m_PointA.X && m_MouseMovePoint.X > m_PointB.X)
-          {
-            m_ExtPt1.X += dimTextHeight / 2;
-            m_ExtPt2.X += dimTextHeight / 2;
-          }
-          else
-          {
-            m_ExtPt1.X -= dimTextHeight / 2;
-            m_ExtPt2.X -= dimTextHeight / 2;
-          }
+          // Each end is pushed away from its own point, so both lines also pass the cursor when it
+          // lies between the points.
+          m_ExtPt1.X += m_MouseMovePoint.X > m_PointA.X ? dimTextHeight / 2 : -dimTextHeight / 2;
+          m_ExtPt2.X += m_MouseMovePoint.X > m_PointB.X ? dimTextHeight / 2 : -dimTextHeight / 2;
         }
         else
         {
           m_ExtPt1 = new Point3D(m_PointA.X, m_MouseMovePoint.Y);
           m_ExtPt2 = new Point3D(m_PointB.X, m_MouseMovePoint.Y);
 
-          // The horizontal case mirrors the vertical one in Y. Above both points shifts the ends
-          // up; any other position shifts them down, including a cursor between the points in Y.
-          if (m_MouseMovePoint.Y > m_PointA.Y && m_MouseMovePoint.Y > m_PointB.Y)
-          {
-            m_ExtPt1.Y += dimTextHeight / 2;
-            m_ExtPt2.Y += dimTextHeight / 2;
-          }
-          else
-          {
-            m_ExtPt1.Y -= dimTextHeight / 2;
-            m_ExtPt2.Y -= dimTextHeight / 2;
-          }
+          // The horizontal case mirrors the vertical one in Y.
+          m_ExtPt1.Y += m_MouseMovePoint.Y > m_PointA.Y ? dimTextHeight / 2 : -dimTextHeight / 2;
+          m_ExtPt2.Y += m_MouseMovePoint.Y > m_PointB.Y ? dimTextHeight / 2 : -dimTextHeight / 2;
         }
 
         // The order matters: (A, ext1), (B, ext2) and, after the two additions below, (base1,
